A task window always disposes the page it shows, both when another page takes its place and when the window itself is disposed. That suits a page created just for the window, but not one that belongs to someone else, such as a page the opener wants to show again or move elsewhere. The opener gets it back already disposed. Let the opener choose, from code or XAML, to stay responsible for the page, so that the window only shows it. Windows that do not ask for this must behave exactly as they do today.

The window treats every page as its own. When a page leaves `ActivePage`, the change handling reaches `(oldPage as IDisposable).Dispose()` for it, with no condition on who created the page. Disposing the window goes the same way: it sets `ActivePage = null`, and the comment there says outright that this disposes the page that was shown. So there are two ways for a page to leave, and both end in disposal.

For a page built only to live in this window that is a good rule, since nobody else has to remember the clean-up. It fails when the page has a life outside the window. An opener that shows an existing page and wants it back afterwards has no way to take it out alive: assigning null disposes it, assigning another page disposes it, and disposing the window disposes it. What is missing is a way to say who is responsible for the page.

I want that to be a boolean, `OwnsActivePage`, that defaults to true. True means what happens today, so any code that never mentions it gets the same result. I make it a dependency property because `ActivePage` is read and written through `GetValue` and `SetValue`, and an opener that sets one in XAML or by binding should be able to set the other in the same manner. A plain CLR property could be set in XAML but could not be a binding target.

The alternative I consider is a method that takes the page out and returns it. It serves an opener that actively fetches the page, but it does nothing when the window is disposed first, because that path would still dispose whatever is shown. An ownership setting covers both paths with one check, and an opener that wants the page back can read `ActivePage` and then clear it.

The check belongs in the handling of the old page, just ahead of the existing clean-up. Since `Dispose` only clears the property and leaves the rest to the change callback, it needs no logic of its own. Putting a second condition there would create two places that have to agree. Its comment does need mending, because it promises that disposing the window always disposes the page, and that becomes true only while the window owns it.

The subtle question is when the value is read. I could record it when a page is assigned, but then an object initializer that sets `ActivePage` first and `OwnsActivePage` second would record true and dispose a page the opener meant to keep. Reading it when the page leaves makes both orders work for a fresh window, since nothing leaves between the two assignments.

That choice has a price when a window already shows a page of its own and is about to show a borrowed one. Setting `OwnsActivePage` to false first would let the window's own page go without disposal. Assigning the borrowed page first disposes the old one under the value true, and switching to false afterwards then protects the new one. The setting also stays in force for later pages. I put both points in the property's remarks, because nothing in the signature hints at them.

Take a window showing page A that is given page B. At present A is disposed at that moment. With `OwnsActivePage` left at true the handling still falls through to the same `Dispose` call on A. With it set to false the method returns before reaching that call, so A is still usable and the opener has to dispose it. If the window is then disposed while showing B, `ActivePage` goes to null in either mode, but B is disposed only when the value is true.

Clearing `ActivePage` should stay unconditional. Even when the opener keeps the page, the disposed window should let go of it, so that the page is no longer held by a window that is finished. Whether a page can be shown in another place straight afterwards probably depends on the binding that displays it having been updated, and that should be tried with a real page. Changing `OwnsActivePage` by itself disposes nothing, so switching back to true simply makes the window responsible again for whatever it shows.

Tests should use a page that counts its disposals. With the default, replacing the page and disposing the window each give a count of one. With the value false, both give zero and `ActivePage` is null after the window is disposed. Two more cases fix the timing: setting the two properties in either order on a new window keeps the page alive, and swapping an owned page for a borrowed one before switching to false disposes only the owned one.

@@ -6,7 +6,9 @@
 namespace Lantedor.Platform.Windows.Controls.Windows
 {
     /// <summary>
-    /// TaskWindow is a window containing a page.
+    /// TaskWindow is a window containing a page. By default the window owns the page and disposes it
+    /// when it leaves the window. Set <see cref="OwnsActivePage"/> to false to only show a page that
+    /// belongs to the caller.
     /// </summary>
     public partial class TaskWindow : WorkspaceWindow
     {
@@ -21,10 +23,38 @@
         /// <summary>
         /// Page to show inside the window.
         /// </summary>
+        /// <remarks>
+        /// A page that is replaced or cleared is disposed, unless <see cref="OwnsActivePage"/> is false.
+        /// </remarks>
         public IPage ActivePage
         {
             get { return (IPage)GetValue(ActivePageProperty); }
             set { SetValue(ActivePageProperty, value); }
+        }
+        #endregion
+
+        #region OwnsActivePage dependency property
+
+        /// <summary>
+        /// Whether the window disposes a page that leaves it.
+        /// </summary>
+        public static readonly DependencyProperty OwnsActivePageProperty = DependencyProperty.Register("OwnsActivePage",
+            typeof(bool), typeof(TaskWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) if the window disposes a page that leaves it, false if the caller stays
+        /// responsible for disposing the page.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment a page leaves the window, either because ActivePage changes
+        /// or because the window is disposed. It applies to every page shown until it is changed again.
+        /// To replace a page owned by the window with one owned by the caller, assign the new page
+        /// first and set this property to false afterwards. Otherwise the old page is not disposed.
+        /// </remarks>
+        public bool OwnsActivePage
+        {
+            get { return (bool)GetValue(OwnsActivePageProperty); }
+            set { SetValue(OwnsActivePageProperty, value); }
         }
         #endregion
 
@@ -49,8 +79,9 @@
             if (disposing)
             {
                 // Clearing the property raises the change callback, which disposes the page that
-                // was shown. Disposing the window therefore also disposes its page without a
-                // separate call.
+                // was shown if the window owns it. Disposing the window therefore also disposes
+                // its own page without a separate call. A page that belongs to the caller is only
+                // let go.
                 ActivePage = null;
             }
 
@@ -87,6 +118,14 @@
                 return;
             }
 
+            //The page belongs to the caller.
+            if (!OwnsActivePage)
+            {
+                // The window only showed the page. The caller may still use it and disposes it
+                // when done.
+                return;
+            }
+
             //Clean the old workspace page.
             try
             {
